The Navigator's Spanish default captions (Nuevo, Editar, Cancelar, Guardar, Eliminar, Buscar) are set per instance in the constructor. This gives them local-value precedence, so no style can change them, including the default style keyed by the Navigator type. Clearing a caption also leaves it empty instead of restoring the default. Styles and themes should be able to set the captions, and the defaults should stay the same for everyone else.

Today the instance constructor assigns all six captions through the CLR wrappers, starting with this.LabelButtonNew = "Nuevo". Each caption property is registered with null metadata, so its registered default is null. In WPF's precedence order a value set through SetValue is a local value, and a local value beats style setters and template triggers. The constructor's own doc comment says so: a style cannot replace these captions. That defeats the static constructor, which overrides DefaultStyleKeyProperty so a style keyed by typeof(Navigator) gets picked up. Any caption setter in such a style, or in an application-wide implicit style, is silently ignored, and translating or rewording the buttons means touching every instance. The null default also hurts ClearValue. Calling ClearValue(LabelButtonNewProperty) today leaves null, not "Nuevo", because the only place that ever knew "Nuevo" was the constructor.

The fix is to put each default where WPF expects it, in the property metadata at registration, and drop the constructor assignments. Each Register call then takes new PropertyMetadata with its caption string instead of null. With the defaults in metadata there is nothing left for the instance constructor to do. The implicit public parameterless constructor still satisfies XAML and any code calling new Navigator(). I considered keeping the constructor and calling SetCurrentValue instead of the setters. That is harder to reason about, since the value behaves like a coerced value on top of the base value, and it still does the work per instance. A metadata default is the idiomatic, lowest-precedence value, so anything above it wins: style setters, theme styles, inherited values, bindings, local values. Strings are immutable, so sharing one default object across all instances is safe.

The doc comments need adjusting too. The constructor's comment goes away with the constructor. The comment on LabelButtonNewProperty says null metadata makes the default null until the constructor overwrites it, and that becomes false, so it has to describe the metadata default instead. The Visibility properties keep their null metadata and default of Visible, so their comments stay true.

Take one example. A Navigator created with no attributes still reads "Nuevo" from LabelButtonNew, as before, but ReadLocalValue now returns DependencyProperty.UnsetValue instead of "Nuevo". Under a style with a setter for LabelButtonSave of "Grabar", the present code shows "Guardar" because the local value wins, and the new code shows "Grabar". After ClearValue on LabelButtonFindProperty, the present code gives null and the new code gives "Buscar". A XAML attribute such as LabelButtonEdit="Modificar" still wins in both versions.

A test should pin down four things. A fresh instance returns the same six caption strings as today. No caption has a local value after construction. A style setter for a caption takes effect. ClearValue restores the Spanish default rather than null. The default style keyed by the type probably lives in a theme dictionary and may already set some captions. If so, those setters start to apply after this change, so that dictionary still has to be checked for caption setters that were dormant until now.

@@ -23,29 +23,15 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Navigator), new FrameworkPropertyMetadata(typeof(Navigator)));
 		}
 
-		/// <summary>
-		/// These captions are local values, which outrank style setters in WPF's precedence order,
-		/// so a style cannot replace them; only a local assignment or binding on the instance, such
-		/// as a XAML attribute, does.
-		/// </summary>
-		public Navigator()
-		{ 
-			this.LabelButtonNew = "Nuevo";
-			this.LabelButtonEdit = "Editar";
-			this.LabelButtonCancel = "Cancelar";
-			this.LabelButtonSave = "Guardar";
-			this.LabelButtonDelete = "Eliminar";
-			this.LabelButtonFind = "Buscar";
-		}
-
         #region LabelButtonNew Dependency Property
 
         /// <summary>
-        /// Null metadata makes the default the type's own default, here null, until the constructor
-        /// overwrites it. No change callback is registered, so setting a value only stores it and
-        /// notifies bindings.
-        /// </summary>
-        public static readonly DependencyProperty LabelButtonNewProperty = DependencyProperty.Register("LabelButtonNew", typeof(string), typeof(Navigator), null);
+        /// The default caption lives in the metadata rather than in a local value, so a style
+        /// setter, such as one in the style keyed by typeof(Navigator), can replace it, and
+        /// ClearValue returns to it. No change callback is registered, so setting a value only
+        /// stores it and notifies bindings.
+        /// </summary>
+        public static readonly DependencyProperty LabelButtonNewProperty = DependencyProperty.Register("LabelButtonNew", typeof(string), typeof(Navigator), new PropertyMetadata("Nuevo"));
 
         /// <summary>
         /// XAML and bindings call GetValue and SetValue on the dependency property directly, so any
@@ -61,7 +47,7 @@
         
         #region LabelButtonDelete Dependency Property
 
-        public static readonly DependencyProperty LabelButtonDeleteProperty = DependencyProperty.Register("LabelButtonDelete", typeof(string), typeof(Navigator), null);
+        public static readonly DependencyProperty LabelButtonDeleteProperty = DependencyProperty.Register("LabelButtonDelete", typeof(string), typeof(Navigator), new PropertyMetadata("Eliminar"));
 
         public string LabelButtonDelete
         {
@@ -73,7 +59,7 @@
         
         #region LabelButtonEdit Dependency Property
 
-        public static readonly DependencyProperty LabelButtonEditProperty = DependencyProperty.Register("LabelButtonEdit", typeof(string), typeof(Navigator), null);
+        public static readonly DependencyProperty LabelButtonEditProperty = DependencyProperty.Register("LabelButtonEdit", typeof(string), typeof(Navigator), new PropertyMetadata("Editar"));
 
         public string LabelButtonEdit
         {
@@ -85,7 +71,7 @@
         
         #region LabelButtonSave Dependency Property
 
-        public static readonly DependencyProperty LabelButtonSaveProperty = DependencyProperty.Register("LabelButtonSave", typeof(string), typeof(Navigator), null);
+        public static readonly DependencyProperty LabelButtonSaveProperty = DependencyProperty.Register("LabelButtonSave", typeof(string), typeof(Navigator), new PropertyMetadata("Guardar"));
 
         public string LabelButtonSave
         {
@@ -97,7 +83,7 @@
         
         #region LabelButtonCancel Dependency Property
 
-        public static readonly DependencyProperty LabelButtonCancelProperty = DependencyProperty.Register("LabelButtonCancel", typeof(string), typeof(Navigator), null);
+        public static readonly DependencyProperty LabelButtonCancelProperty = DependencyProperty.Register("LabelButtonCancel", typeof(string), typeof(Navigator), new PropertyMetadata("Cancelar"));
 
         public string LabelButtonCancel
         {
@@ -109,7 +95,7 @@
         
         #region LabelButtonFind Dependency Property
 
-        public static readonly DependencyProperty LabelButtonFindProperty = DependencyProperty.Register("LabelButtonFind", typeof(string), typeof(Navigator), null);
+        public static readonly DependencyProperty LabelButtonFindProperty = DependencyProperty.Register("LabelButtonFind", typeof(string), typeof(Navigator), new PropertyMetadata("Buscar"));
 
         public string LabelButtonFind
         {
